A financial movement can have more than one budget allocation, but the listing shows the items of only one of them and totals only those. The allocated value then comes out too low. When the user filters by budget account, a movement can also be listed without the item that made it match.

Each movement should appear once, carrying the items of every allocation made for it, grouped by allocation in ascending id order, with the allocated value summing them all. Movements with one allocation or none must keep the results they have today.

The listing works in stages. It reads the movements, then reads the allocations whose origin is those movements, then reads the items of those allocations, and finally hangs the items on each movement. The loss happens between the last two. The allocations are grouped by IdOrigem and turned into a dictionary that keeps g.First().Id, so each movement ends up tied to exactly one allocation id. Whatever the other allocations hold never reaches Itens, nor the sum in ValorApropriado.

The comment above that dictionary says so openly: only the first allocation in the fetched list supplies the items. The query that fetches them has no ordering, so "first" means whatever the database returns first. With two allocations on one movement, nothing in these lines settles which one the user sees, and the answer could differ between two identical requests. That makes the present result both incomplete and unsteady.

The account filter makes the gap easier to notice. Its subquery joins every allocation of the movement to its items and keeps the movement when any item is posted to a chosen account. It therefore looks at all allocations, while the assembly step looks at one. A movement can pass the filter because of its second allocation and then be shown with the items of its first, none of which belong to the account the user asked for.

A concrete case: movement 7 has allocation 31 with one item of 60 on account 5, and allocation 32 with one item of 40 on account 9. Filtering by account 9 keeps movement 7 through allocation 32. If the database returns 31 first, the present lines give Itens with the single item of 60 and a ValorApropriado of 60. If it returns 32 first, they give the item of 40 and a total of 40. Neither is the real allocation of the movement.

With all allocations counted, the same movement carries the item of 60 followed by the item of 40, and ValorApropriado is 100, whichever order the database uses. The item on account 9 is there to explain the match. The item on account 5 is there too, and that fits the filter's existing rule that it chooses movements and does not trim the items loaded for them.

The data needed is already in memory. The item blocks are built from the ids of every fetched allocation, not just the first of each movement, so the items of allocation 32 are read today and then thrown away. Fixing the assembly step therefore costs no extra query. That is also why I leave the reading strategy alone, with its blocks of at most 2000 ids, and change only how the results are put together.

I want a lookup from movement id to items in place of the dictionary from movement id to one allocation id. I take the allocations ordered by Id, walk the items of each through the existing lookup by IdApropriacao, and key the result by IdOrigem. A lookup keeps its elements in the order they arrive, so items come out grouped by allocation, lowest allocation id first. Inside one allocation they keep the order in which ListaItens returns them.

I consider two alternatives. Ordering the allocation query and still taking the first would make the output steady but leave the total short, which is the worse half of the problem. Returning one row per allocation would show everything, but the same movement would then appear several times with its full Valor each time, and anyone adding up that column would count it twice. One row per movement with all its items is the shape the DTO already has.

Movements without an allocation need care, because the present code handles them explicitly: TryGetValue fails, the movement gets a new empty list and the total is 0. A lookup answers an unknown key with an empty sequence, not an exception, so calling ToList on it gives the same empty list and the same total of 0. The out variable and the conditional become unnecessary. An empty list of movements is also safe, since Blocos yields nothing and no query runs.

There is a quieter variant worth naming. If the first allocation of a movement has no items and the second has one of 40, the present lines show an empty list and a total of 0, as if nothing were allocated at all. Under the new assembly the empty allocation contributes nothing, the second contributes its item, and the total is 40. No special handling is needed for that, because walking an allocation with no items simply adds nothing.

The filter, the row projection and the allocation read each spell the origin "MovimentacaoFinanceira" as a separate literal. The correctness I am after depends on the filter and the read choosing the same allocations, so I put that text in one private constant and use it in all three places. The value is the same, and a constant used in a query expression is embedded just as the literal is. I also move the two reads out of Lista into private methods, so the rule about several allocations has one home and its own description.

The visible effect for callers is limited to movements with more than one allocation: more items, a higher ValorApropriado when the added items are positive, and a fixed order. Lista keeps its signature, and the management accounting service only passes the filter in and returns the result, so it needs nothing. One thing still has to be checked with whoever owns the data: if a second allocation is ever saved by mistake as a copy of the first, the total will now show it. I think exposing that is right, since hiding it depends on luck.

A test should pin the two-allocation movement first: one row, both items, lowest allocation id first, total 100. The same data filtered by account 9 should give the same row. Beside it go a movement with one allocation, whose items and total must match today's, and a movement with none, which must keep an empty list and 0. A case where the first allocation is empty is cheap to add. The comments that describe the first-only rule have to change along with the code, or they would mislead the next reader.

@@ -1,10 +1,11 @@
 /*
  * Lists financial movements with their budget allocations in three stages. First, a filtered and
  * ordered query reads the movements with their company and bank account names. Second, batched
- * reads fetch the allocations whose origin is those movements, and then their items through
- * ApropriacaoDoBudgetReader.ListaItens. Third, an in-memory pass attaches the items to each
- * movement and totals them. Ids pass between the stages in blocks of at most 2000, so the number
- * of queries grows with the number of movements.
+ * reads fetch every allocation whose origin is one of those movements, and then their items
+ * through ApropriacaoDoBudgetReader.ListaItens. Third, an in-memory pass gathers the items of all
+ * the allocations of each movement, attaches them to it and totals them. Ids pass between the
+ * stages in blocks of at most 2000, so the number of queries grows with the number of movements
+ * and of their allocations.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -15,10 +16,16 @@
 {
     public class ApropriacoesDoBudgetReader : BasicReader
     {
+        // Origin under which the allocations of financial movements are stored. The account filter
+        // and the reading of the allocations must use the same one, so that a movement kept by the
+        // filter always shows the item that made it match.
+        private const string OrigemMovimentacao = "MovimentacaoFinanceira";
+
         /// <summary>
         /// The financial movements chosen by the filter (transfers between accounts only when asked)
         /// with their allocations to budget accounts; filtering by accounts keeps the movements
-        /// allocated to one of them.
+        /// allocated to one of them. Each movement appears once, with the items of all its
+        /// allocations, and ValorApropriado is the sum of those items.
         /// </summary>
         public ApropriacoesDoBudgetDTO Lista(FiltroDeApropriacoesDoBudgetDTO filtro)
         {
@@ -62,19 +69,20 @@
             if (filtro.IsFiltrarContas && filtro.IdsContas != null)
             {
                 var ids = filtro.IdsContas;
-                // Keeps a movement only when at least one item of an allocation made for it, under
-                // the origin "MovimentacaoFinanceira", is posted to one of the chosen accounts.
-                // The movement's other items are still loaded later.
+                // Keeps a movement only when at least one item of any allocation made for it is
+                // posted to one of the chosen accounts. The filter chooses movements, not items:
+                // the movement's other items, from the same allocation or from another one, are
+                // still loaded later.
                 query = query.Where(m => (from a in Db.GetTable<ApropriacaoDoBudgetEntity>()
                                           join i in Db.GetTable<ItemDeApropriacaoDoBudgetEntity>() on a.Id equals i.IdApropriacao
-                                          where a.Origem == "MovimentacaoFinanceira" && a.IdOrigem == m.movimentacao.Id && ids.Contains(i.IdConta)
+                                          where a.Origem == OrigemMovimentacao && a.IdOrigem == m.movimentacao.Id && ids.Contains(i.IdConta)
                                           select i.Id).Any());
             }
 
             var movimentacoes = query.OrderBy(m => m.movimentacao.Data).ThenBy(m => m.movimentacao.Id)
                 .Select(m => new ApropriacoesDoBudgetDTO.Movimentacao
                 {
-                    Origem = "MovimentacaoFinanceira",
+                    Origem = OrigemMovimentacao,
                     IdOrigem = m.movimentacao.Id,
                     Data = m.movimentacao.Data,
                     IdEmpresa = m.movimentacao.IdEmpresa,
@@ -86,26 +94,13 @@
                     Valor = m.movimentacao.Valor
                 }).ToList();
 
-            var idsMovimentacoes = movimentacoes.Select(m => m.IdOrigem).ToList();
-            var apropriacoes = new List<ApropriacaoDoBudgetEntity>();
-            foreach (var bloco in Blocos(idsMovimentacoes))
-                apropriacoes.AddRange(Db.GetTable<ApropriacaoDoBudgetEntity>().Where(a => a.Origem == "MovimentacaoFinanceira" && bloco.Contains(a.IdOrigem)).ToList());
-            var itens = new List<ApropriacaoDoBudgetDTO.Item>();
-            var reader = new ApropriacaoDoBudgetReader();
-            foreach (var bloco in Blocos(apropriacoes.Select(a => a.Id).ToList()))
-                itens.AddRange(reader.ListaItens(bloco));
-            var itensPorApropriacao = itens.ToLookup(i => i.IdApropriacao);
-            // Keyed by movement id. When several allocations point to the same movement, only the
-            // first one in the fetched list supplies the items.
-            var apropriacaoPorMovimentacao = apropriacoes.GroupBy(a => a.IdOrigem).ToDictionary(g => g.Key, g => g.First().Id);
+            var itensPorMovimentacao = ItensPorMovimentacao(movimentacoes.Select(m => m.IdOrigem).ToList());
 
             foreach (var movimentacao in movimentacoes)
             {
-                int idApropriacao;
-                // A movement with no allocation gets an empty item list, so its ValorApropriado
-                // sums to 0.
-                movimentacao.Itens = apropriacaoPorMovimentacao.TryGetValue(movimentacao.IdOrigem, out idApropriacao)
-                    ? itensPorApropriacao[idApropriacao].ToList() : new List<ApropriacaoDoBudgetDTO.Item>();
+                // The lookup answers an unknown id with an empty sequence, so a movement with no
+                // allocation gets an empty item list and its ValorApropriado sums to 0.
+                movimentacao.Itens = itensPorMovimentacao[movimentacao.IdOrigem].ToList();
                 movimentacao.ValorApropriado = movimentacao.Itens.Sum(i => i.Valor);
             }
             return new ApropriacoesDoBudgetDTO { Movimentacoes = movimentacoes };
@@ -121,5 +116,37 @@
             for (int i = 0; i < ids.Count; i += 2000)
                 yield return ids.Skip(i).Take(2000).ToList();
         }
+
+        /// <summary>
+        /// The items of all the allocations of each movement, keyed by movement id. The items come
+        /// grouped by allocation, lowest allocation id first, and inside one allocation they keep
+        /// the order given by ApropriacaoDoBudgetReader.ListaItens.
+        /// </summary>
+        private ILookup<int, ApropriacaoDoBudgetDTO.Item> ItensPorMovimentacao(List<int> idsMovimentacoes)
+        {
+            var apropriacoes = ListaApropriacoes(idsMovimentacoes);
+            var itens = new List<ApropriacaoDoBudgetDTO.Item>();
+            var reader = new ApropriacaoDoBudgetReader();
+            foreach (var bloco in Blocos(apropriacoes.Select(a => a.Id).ToList()))
+                itens.AddRange(reader.ListaItens(bloco));
+            var itensPorApropriacao = itens.ToLookup(i => i.IdApropriacao);
+
+            return (from a in apropriacoes
+                    orderby a.Id
+                    from i in itensPorApropriacao[a.Id]
+                    select new { a.IdOrigem, Item = i }).ToLookup(x => x.IdOrigem, x => x.Item);
+        }
+
+        /// <summary>
+        /// Every allocation made for the given movements, in no particular order. A movement may
+        /// have none, one or several.
+        /// </summary>
+        private List<ApropriacaoDoBudgetEntity> ListaApropriacoes(List<int> idsMovimentacoes)
+        {
+            var apropriacoes = new List<ApropriacaoDoBudgetEntity>();
+            foreach (var bloco in Blocos(idsMovimentacoes))
+                apropriacoes.AddRange(Db.GetTable<ApropriacaoDoBudgetEntity>().Where(a => a.Origem == OrigemMovimentacao && bloco.Contains(a.IdOrigem)).ToList());
+            return apropriacoes;
+        }
     }
 }
